The article can only report which of its columns are replicated. The column-listing query returns every column of the source object with a replicated flag, but the rows whose flag is false are thrown away. Snapshot code that handles vertically partitioned articles cannot find out which columns the partition leaves out, cannot get the full column list in its original order, and cannot ask about a single column. The article should expose all three views from the same query. The current replicated-column list must stay exactly as it is.

The article keeps one list, m_ReplicatedColumns, and fills it in ProcessListReplicatedColumnsResult. That callback runs through the result of the command a subclass builds in SetupListReplicatedColumnsCommand. Ordinal 1 of each row is the column name and ordinal 2 is the replicated flag. The callback checks the flag first and reads the name only when the flag is true, so rows with a false flag are skipped entirely. ListReplicatedColumns runs the command through the connection emulator's AgentCore and returns a copy of that list.

The server already sends the missing information; the class discards it. The VerticalPartition property says the article drops some columns, and snapshot scripting code checks that flag. A caller who sees VerticalPartition set to true has no way to ask this class which columns were dropped. It would have to repeat the query itself or compare against the source table's metadata through some other route. The article owns the query and the result, so it should answer these questions.

I want three new views beside the existing one: the unreplicated columns, all columns in the order the result gives them, and a yes-or-no answer for one named column. All three come from the same rows. The cleanest approach is to have the one callback sort every row into the right lists in a single pass. A second callback or a second command would run the same query again for data the first pass already read.

The callback then clears three lists instead of one: m_ReplicatedColumns, a new m_UnreplicatedColumns and a new m_AllColumns. Each row is added to m_AllColumns and to exactly one of the other two, depending on the flag. Clearing all three at the start keeps the existing guarantee that repeated calls do not pile up names. The new lists are protected fields declared next to the existing one with the same initial capacity, so subclasses see them the same way.

The callback now reads the name for every row, so it reads ordinal 1 before ordinal 2. The old order read the flag first. The new order is the natural forward order and does not depend on which rows are kept. One difference follows: the name of an unreplicated row is now read too, so a null name on such a row would make GetString throw, where before the row was skipped. A column name from the catalog is never null, so I accept this and do not add handling for a value that cannot occur.

The execution call moves into a private helper that every public listing method calls first. ListReplicatedColumns keeps its signature and its result: it runs the command and returns m_ReplicatedColumns.ToArray(), as before. ListUnreplicatedColumns and ListColumns do the same with their own lists. Each call goes back to the publisher rather than reusing what an earlier call fetched. That matches how ListReplicatedColumns behaves today, and it means an answer never reflects a stale state of the publication. Each method returns a fresh copy, so a returned array never changes afterwards, and I keep that promise in the comments.

The single-column check, IsColumnReplicated, has to decide what to do with a name that is not a column of the article at all. Returning false would look like "the column exists but is partitioned out", which is misleading and hides typos. I make it return true when the name is in the replicated list, false when it is in the unreplicated list, and throw ArgumentException when it is in neither. A null name gets ArgumentNullException before any query runs, because no column can have that name and running the command would be wasted.

For matching I rely on ArrayList.Contains. For strings it ends in String.Equals, which is an exact ordinal comparison. I considered ignoring case, because many databases use case-insensitive collations. But the article does not know the publisher database's collation. In a case-sensitive database, two columns can differ only by case, and a case-insensitive match could then report the wrong column. An exact match against the names the server itself returned is always correct. Callers that hold names from the same source will match them exactly.

The exception message is built with String.Format and CultureInfo.InvariantCulture, the same way other replication code formats text. That needs System.Globalization, so I add that using directive at the top of the file. The message names both the column and the article, using m_Name, so a log entry shows which article was asked.

Take an article whose listing returns three rows: "id" with the flag true, "name" with the flag false and "price" with the flag true. Today ListReplicatedColumns gives id and price, and nothing else can be learned. With the new lines, ListReplicatedColumns still gives id and price, ListUnreplicatedColumns gives name, and ListColumns gives id, name and price in that order. IsColumnReplicated("price") is true, IsColumnReplicated("name") is false, and IsColumnReplicated("Name") throws ArgumentException because the match is exact.

Now take an article whose listing returns no rows. All three lists are cleared and stay empty. All three listing methods return empty arrays, and IsColumnReplicated throws for any name, which is correct because the article has no such column.

The comments need to follow the code. The class summary now says the article reports its columns, not only its replicated ones. The protected constructor's comment says no column listing method can run without a connection emulator, rather than naming only ListReplicatedColumns. The callback's comment describes all three lists. VerticalPartition gets a short note pointing to ListUnreplicatedColumns, since that is the question the new method answers for such articles.

Nothing a current caller uses changes. Type, Name, SchemaOption and the other properties are untouched, ListReplicatedColumns returns the same elements in the same order, and both subclasses still override only SetupListReplicatedColumnsCommand. GetLow32BitsFromSchemaOption, which MergeArticle uses, also stays as it is.

A test should give the callback a reader with mixed flags and check that each list holds exactly the expected names in result order. It should call the listing twice and check that no name appears twice. It should also confirm that the three outcomes of IsColumnReplicated behave as described, including the exception for an unknown name and for a name that differs only by case.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using Microsoft.SqlServer.Replication;
 using Microsoft.SqlServer.Server;
@@ -12,7 +13,9 @@
     /// <summary>
     /// Base for the article types of one publication. It keeps the publisher database, the
     /// publication and the connection emulator. Subclasses supply the command that lists the
-    /// article's columns.
+    /// article's columns. From that one command the article reports its replicated columns,
+    /// the columns it leaves out, all of its columns in order, and whether one named column is
+    /// replicated.
     /// </summary>
     internal abstract class Article{
         
@@ -40,6 +43,10 @@
         protected string m_PublisherDatabase;                               // primitive property - not surfaced
         // the list of replicated columns of the article
         protected ArrayList m_ReplicatedColumns = new ArrayList(50);
+        // the list of columns of the source object that the article leaves out
+        protected ArrayList m_UnreplicatedColumns = new ArrayList(50);
+        // every column of the source object, replicated or not, in the order the result lists them
+        protected ArrayList m_AllColumns = new ArrayList(50);
         
         /// <summary>
         /// Reads bytes 4..7 as a big-endian Int32, so the array must hold at least 8 bytes.
@@ -54,8 +61,9 @@
 
 
         /// <summary>
-        /// An article built this way has no connection emulator, so ListReplicatedColumns cannot
-        /// run on it.
+        /// An article built this way has no connection emulator, so none of the column listing
+        /// methods (ListReplicatedColumns, ListUnreplicatedColumns, ListColumns and
+        /// IsColumnReplicated) can run on it.
         /// </summary>
         protected Article() {}
                     
@@ -68,16 +76,32 @@
         protected abstract void SetupListReplicatedColumnsCommand(out SqlCommand command);
         
         /// <summary>
-        /// Result columns: 1 is the column name, 2 is the replicated flag. The list is cleared
-        /// first so repeated calls don't pile up names. Columns whose flag is false are left out.
+        /// Result columns: 1 is the column name, 2 is the replicated flag. All three lists are
+        /// cleared first so repeated calls don't pile up names. Every row goes to the full list
+        /// and to exactly one of the replicated and unreplicated lists, in the order of the result.
         /// </summary>
         private void ProcessListReplicatedColumnsResult(SqlDataReader dataReader) {
             m_ReplicatedColumns.Clear();
+            m_UnreplicatedColumns.Clear();
+            m_AllColumns.Clear();
             while (dataReader.Read()) {
+                string columnName = dataReader.GetString(1);
+                m_AllColumns.Add(columnName);
                 if (dataReader.GetBoolean(2)) { // if replicated is true
-                    m_ReplicatedColumns.Add(dataReader.GetString(1)); // add the column name
+                    m_ReplicatedColumns.Add(columnName);
+                } else {
+                    m_UnreplicatedColumns.Add(columnName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the column listing command on the publisher and fills all three lists through the
+        /// results callback. Every public listing method calls this first, so each answer reflects
+        /// the publisher at the time of the call.
+        /// </summary>
+        private void FetchColumns() {
+            m_ServerConnectionEmulator.AgentCore.ExecuteWithOptionalResults(new AgentCore.CommandSetupDelegate(SetupListReplicatedColumnsCommand), new AgentCore.ProcessResultsDelegate(ProcessListReplicatedColumnsResult));
         }
 
         /// <summary>
@@ -85,8 +109,50 @@
         /// never change an array already returned.
         /// </summary>
         public Array ListReplicatedColumns() {
-            m_ServerConnectionEmulator.AgentCore.ExecuteWithOptionalResults(new AgentCore.CommandSetupDelegate(SetupListReplicatedColumnsCommand), new AgentCore.ProcessResultsDelegate(ProcessListReplicatedColumnsResult));
+            FetchColumns();
             return m_ReplicatedColumns.ToArray();
+        }
+
+        /// <summary>
+        /// The columns of the source object that the article does not replicate, in the order of
+        /// the result. Empty when every column is replicated. Like ListReplicatedColumns, the copy
+        /// is taken after the lists are filled, so later calls never change a returned array.
+        /// </summary>
+        public Array ListUnreplicatedColumns() {
+            FetchColumns();
+            return m_UnreplicatedColumns.ToArray();
+        }
+
+        /// <summary>
+        /// Every column of the source object, replicated or not, in the order of the result.
+        /// The copy is taken after the lists are filled, so later calls never change a returned
+        /// array.
+        /// </summary>
+        public Array ListColumns() {
+            FetchColumns();
+            return m_AllColumns.ToArray();
+        }
+
+        /// <summary>
+        /// True when the named column is replicated, false when the article leaves it out.
+        /// The name must match a returned column name exactly, case included, because the
+        /// collation of the publisher database is not known here. A name that is not a column
+        /// of the article throws ArgumentException rather than reading as unreplicated.
+        /// </summary>
+        public bool IsColumnReplicated(string columnName) {
+            if (columnName == null) {
+                throw new ArgumentNullException("columnName");
+            }
+            FetchColumns();
+            if (m_ReplicatedColumns.Contains(columnName)) {
+                return true;
+            }
+            if (m_UnreplicatedColumns.Contains(columnName)) {
+                return false;
+            }
+            throw new ArgumentException(
+                String.Format(CultureInfo.InvariantCulture, "'{0}' is not a column of article '{1}'.", columnName, m_Name),
+                "columnName");
         }
 
         public ArticleOptions Type {
@@ -175,6 +241,9 @@
             }
         }
 
+        /// <summary>
+        /// When true the article leaves some columns out; ListUnreplicatedColumns names them.
+        /// </summary>
         public bool VerticalPartition {
             get {
                 return m_VerticalPartition;
